The quit confirmation dialog always appears in English: its title and both buttons are fixed texts, whatever language the device uses. On a Japanese device the player is asked to confirm leaving the game in a foreign language, which is a bad place for a misunderstanding. Please show the dialog in Japanese when the device language is Japanese, and keep today's English wording for every other language. Code that keeps its own language choice should also be able to ask for the dialog in a given language. Existing calls must keep compiling, and the answer must still arrive where it does now.

QuitApplicationDialogue sets three local strings, "Quit Application", "YES" and "CANCEL", and hands them to the activity's applicationDialogue method. Nothing in it looks at the language of the device, so the wording is the same for every player. The Java side receives the labels as arguments, so the choice of language can be made entirely on the C# side without a new native method.

The language is available from Application.systemLanguage in UnityEngine, which the file already imports. QuitManager calls the method without arguments, so the parameterless form has to stay, and it is the right place to read the device setting: that caller then gets the suitable wording with no change of its own. The work moves to a second form that takes a SystemLanguage. It serves code that lets the player choose a language inside the game, and it separates the choice of wording from the device state.

I considered letting callers pass the title and labels themselves. That would be more flexible, but QuitManager would go on showing English until somebody rewrote it, and every caller would need its own copy of the translations. A setter for the texts has the same weakness and adds static state that somebody must remember to fill in. Choosing by language inside this method solves the problem for the existing caller at once, and the six texts sit together as constants where a translator can find them.

The selection itself is a single comparison in a small private helper: Japanese gives the Japanese text, anything else gives the English one. That makes English the fallback for French, for Chinese and also for SystemLanguage.Unknown, so no language ends up without a label. I leave Chinese out on purpose. Newer Unity versions split it into simplified and traditional values while older ones have only one, so supporting it properly depends on the engine version, which needs checking first. A later translation would mean more constants and a wider helper, not a different shape.

Take a device set to Japanese. Today the call passes "Quit Application", "YES" and "CANCEL" after the empty first argument. With the new code the parameterless method forwards SystemLanguage.Japanese, and the same three positions carry "アプリケーションの終了", "はい" and "キャンセル". On a device set to French, both the present and the new code pass "Quit Application", "YES" and "CANCEL". A caller that passes SystemLanguage.English explicitly on a Japanese device gets the English set, because the explicit form never consults the device.

The rest of the native call stays as it is: the empty first argument, the order of the arguments, and the final pair "IAPObserver" and "QuitApplication" that names where the answer goes. I do not fill the empty argument with a question, since it is probably the message body and that would alter the dialog for English players too. One thing still has to be checked: what the activity puts into the message it sends back. If it returned the label of the pressed button and the receiver compared that with "YES", a translated label would break the answer. It more probably sends a fixed value, but this deserves a look at the Java method before release.

Compatibility at the source level is simple. A call with no arguments still resolves to the parameterless method, and the overload with one argument cannot be confused with it. Both return void as before. Reading Application.systemLanguage belongs on Unity's main thread, which is probably where the quit dialog is requested anyway.

A test should pin down the three strings for Japanese, the three English strings for English, and the fallback for a language with no translation, such as French or Unknown. The native call needs a real activity, so the full path has to be tried by hand on a device: switch the system language, open the dialog, and press each button once in Japanese and once in English. Pressing both matters, because that is what shows the answer still reaches IAPObserver whatever the labels say.

@@ -9,6 +9,14 @@
     public static int FOXCPBuy = 1929;
     public static int FOXTutorialStart = 1930;
     public static int FOXTutorialClear = 1931;
+
+    // 終了確認ダイアログの文言
+    private const string QuitTitleEnglish = "Quit Application";
+    private const string QuitTitleJapanese = "アプリケーションの終了";
+    private const string QuitOkEnglish = "YES";
+    private const string QuitOkJapanese = "はい";
+    private const string QuitCancelEnglish = "CANCEL";
+    private const string QuitCancelJapanese = "キャンセル";
 
     /// <summary>
     /// 実績情報をリセットします。
@@ -53,18 +61,38 @@
 
     /// <summary>
     /// アプリケーション終了確認ダイアログの表示を行います。
+    /// 文言は端末の言語設定に合わせます。
     /// </summary>
     public static void QuitApplicationDialogue()
     {
-        string appTitle = "Quit Application";
-        string okBtnString = "YES";
-        string cancelBtnString = "CANCEL";
+        QuitApplicationDialogue(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// 指定した言語の文言で、アプリケーション終了確認ダイアログの表示を行います。
+    /// 日本語以外の言語では、英語の文言を使用します。
+    /// </summary>
+    /// <param name="language">ダイアログの文言に使う言語</param>
+    public static void QuitApplicationDialogue(SystemLanguage language)
+    {
+        string appTitle = SelectQuitText(language, QuitTitleEnglish, QuitTitleJapanese);
+        string okBtnString = SelectQuitText(language, QuitOkEnglish, QuitOkJapanese);
+        string cancelBtnString = SelectQuitText(language, QuitCancelEnglish, QuitCancelJapanese);
 
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // The last two arguments name the receiving object and method, so the answer comes back to
         // IAPObserver.QuitApplication through a Unity message.
         jo.Call("applicationDialogue", string.Empty, appTitle, okBtnString, cancelBtnString, "IAPObserver", "QuitApplication");
+    }
+
+    /// <summary>
+    /// Picks the Japanese text for Japanese; every other language, including Unknown, falls back
+    /// to the English one.
+    /// </summary>
+    private static string SelectQuitText(SystemLanguage language, string english, string japanese)
+    {
+        return language == SystemLanguage.Japanese ? japanese : english;
     }
 
     /// <summary>
